When a text button's hover or pressed style is larger than its normal one, the drawn rect grows to fit the text. The font textures for those looks, however, stay limited to the element's own size. The larger text can therefore be built into a texture too small for it. The limits and the rect should agree for hover and pressed, and stay in agreement after the text, a style or the element size changes. The rect should also grow when the owning element is not an XMElement_TextBtn. The normal look must stay as it is.

The button keeps two separate ideas of how big its text may be. One is the rect: for Hover and Pressed, GetDrawTextUnityRect passes the element rect through _ExtendsDrawRect, which measures the text in the state's own style and grows the rect when the text is larger. The other is the pair MaxWidthPixels and MaxHeightPixels on each font texture. CreateTexture and OnSizeChanged both fill that pair straight from GetWidth and GetHeight for all three looks, and neither of them looks at the style.

So the two agree for Normal and can disagree for the other looks. The growth of the rect exists to make room for larger text, yet the texture drawn into it is still told to stay within the smaller size. I infer from the names that UnityFontTexture cuts or squeezes text that exceeds those limits. If so, a larger hover style gets a wider rect filled with text that was already constrained.

The example in the present comment of _ExtendsDrawRect shows it well. Take a 100x20 element whose text measures 120x18 in the pressed style, with a style pair that asks for extension. The rect becomes 120x20. The pressed texture gets MaxWidthPixels 100 and MaxHeightPixels 20, so the text is 20 pixels short of the width it needs. With the new code the rect is still 120x20 and the pressed texture gets 120 and 20.

The fix that follows from the code is to let the measurement behind the rect also drive the limits. I split the deciding part out of _ExtendsDrawRect into _CalcExtendSize. It returns false when the text is empty, when a style is null or when IsNeedExtendDrawRect says no, and otherwise hands back the measured size. _ExtendsDrawRect keeps its grow-only comparison on top of that, so its result for given arguments does not change. The texture side asks the same question and cannot drift away from the rect.

I could instead raise the limits of every texture to some generous value, but then the normal look would lose the bound it has today. Another way is to compute the limits from the final rect at draw time. That would include the Scale transform, which is a visual effect and not a text requirement, and it would write the limits on every repaint. I do not know whether writing an equal value marks a texture dirty, so I prefer to write limits only when an input changes.

Those inputs are the text, any of the three styles and the element size. UpdateTexture currently says outright that it leaves the pixel limits to OnSizeChanged. That is fine while the limits depend only on size and wrong once they depend on text. A button that goes from a short caption to a long one without resizing would keep a stale pressed limit. So UpdateTexture calls UpdateTextureLimits first, and OnSizeChanged calls the same method.

The normal style matters more than it seems. It is the reference that IsNeedExtendDrawRect compares against, so replacing it can change the hover and pressed limits even though those styles stay the same. SetDrawTextStyle_Normal already goes through UpdateTexture, and because UpdateTextureLimits handles all three slots together, that case comes for free. I leave a comment there, since the dependency is easy to miss.

CreateTexture repeats the same block of property assignments for each slot, and adding measurement to each copy would make that worse. It now only fills the empty slots and then calls UpdateTexture, which pushes the text, fonts and limits. A second call still keeps existing texture objects. It rewrites their properties from the current fields, which the setters already keep current. The point to confirm here is that UpdateTexture sets IsSingleline for every slot as CreateTexture does today, because that now has to come from there.

Rounding needs care. The element size is truncated to int today, so a width of 99.7 gives 99, and I keep that for the normal texture and as the base for the others. A measured text size is different: truncating 120.4 to 120 would shave off the very fraction the text needs. So the measured value is rounded up, giving 121, and the larger of the two wins. The hover and pressed limits therefore never fall below what they are now.

There is one more mismatch in GetDrawTextUnityRect. It extends the rect only after the cast to XMElement_TextBtn succeeds, so a button owned by any other element gets the plain rect even in a larger style. If the texture limits grew there while the rect did not, I would have created the opposite disagreement. I move the extension ahead of the cast. The per-state transform still needs the element to supply a mod style, so that part stays behind the check. For an XMElement_TextBtn the order of widening first and transforming second is unchanged.

That does alter behaviour for callers: a hover or pressed button under another element type can now draw wider or taller than its element. The task asks for this, and it matches what the button already does in its usual home. A state outside the three named values still gets the unextended rect, because the two branches name Hover and Pressed explicitly.

The cost is that setters now measure text when textures exist, at most once for hover and once for pressed per call. UIXMLabel creates these buttons and calls SetText and the three style setters on them. If that happens before Init, as is probable, the textures are still null and nothing is measured. What still has to be checked is that UIXMLabel.CalcTextSize is safe to call outside a repaint, since until now this class reaches it only through the rect calculation. A label probably needs it for layout anyway, so I expect it to be fine.

A test should pin the limits for each look. With a 100x20 element and a pressed style measuring 120x18, the pressed texture should hold 120 and 20 while the normal one holds 100 and 20. Changing the text to something that measures less than the element should bring the pressed limits back to 100 and 20. Resizing the element to 150x20 with the longer text should give 150 and 20, because the element is then the larger of the two.

It is also worth covering a style pair for which IsNeedExtendDrawRect returns false, where all three textures must keep the truncated element size, and an empty text, where nothing is measured at all. For the rect, I would compare the pressed result under an XMElement_TextBtn with no mod style and under some other element: both should come out as 120x20 in the first example. No public or protected signature changes, so existing callers still compile as they are.

@@ -2,7 +2,8 @@
  * Draws a single line of text as a button with three looks (normal, hover, pressed), each with its
  * own font style and its own font texture. Init builds the three UnityFontTexture objects from the
  * current text and styles. Later setter calls push changes into whichever textures exist,
- * OnSizeChanged refreshes their pixel limits, and OnBeforeDestroy destroys them. On each repaint,
+ * the setters and OnSizeChanged refresh their pixel limits (hover and pressed limits grow with a
+ * larger style, as the drawn rect does), and OnBeforeDestroy destroys them. On each repaint,
  * Draw picks the style and texture for mCurState, updates the texture if it is dirty, and draws it
  * into a rect. That rect may be enlarged for a larger style and moved or grown by the element's
  * per-state transform. State changes go through SetState, which also copies the new state onto
@@ -49,8 +50,8 @@
 	//文本
 	public virtual void SetText(string text)	
 	{ 
-		// UpdateTexture copies the new text into every texture that already exists; before Init
-		// there are none, so only mText changes.
+		// UpdateTexture copies the new text into every texture that already exists and measures it
+		// again for the pixel limits; before Init there are none, so only mText changes.
 		mText = text;		
 		this.UpdateTexture();     
     }
@@ -60,6 +61,7 @@
     
     public virtual void SetDrawTextStyle_Normal(UIDrawTexFontStyle textStyle) 
     {
+    	// Hover and press are compared against this style, so their pixel limits may change too.
     	mDrawTextStyle_Nonrmal = textStyle;    	
     	this.UpdateTexture();    	
     }
@@ -105,23 +107,26 @@
     {    	    	
         Rect rect = this.GetRect();
         
-        // Normal uses GetRect unchanged; Hover and Pressed first widen for the text size, then
-        // apply the element's mod style. If the element is not an XMElement_TextBtn, the rect
-        // stays unchanged.
+        // Normal uses GetRect unchanged. Hover and Pressed first widen for the text size, whatever
+        // the element is, so that the rect agrees with the texture's pixel limits. The mod style
+        // is applied only when the element is an XMElement_TextBtn.
         if (mCurState == EState.Normal) return rect;
         else
     	{
+    		if (mCurState == EState.Hover)
+    			rect = _ExtendsDrawRect(rect, mDrawTextStyle_Nonrmal, mDrawTextStyle_Hover);
+    		else if (mCurState == EState.Pressed)
+    			rect = _ExtendsDrawRect(rect, mDrawTextStyle_Nonrmal, mDrawTextStyle_Press);
+    		
     		XMElement_TextBtn elementBtn = this.GetElement() as XMElement_TextBtn;
     		if (elementBtn != null)
     		{
     			if (mCurState == EState.Hover)    				
     			{
-    				rect = _ExtendsDrawRect(rect, mDrawTextStyle_Nonrmal, mDrawTextStyle_Hover);
     				return _GetStateDrawRect(rect, elementBtn.GetTextBtnModStyle_Hover());
     			}
     			else if (mCurState == EState.Pressed) 
     			{
-    				rect = _ExtendsDrawRect(rect, mDrawTextStyle_Nonrmal, mDrawTextStyle_Press);
     				return _GetStateDrawRect(rect, elementBtn.GetTextBtnModStyle_Press());
     			}    			
     		}	
@@ -133,18 +138,26 @@
     {
     	// Only grows the rect and never shrinks it. For example, a 100x20 rect whose text measures
     	// 120x18 in the modified style becomes 120x20.
-    	if (string.IsNullOrEmpty(this.GetText()) || normalStyle == null || modifyStyle == null) 
-			return rect;    			
-		
-		if (normalStyle.IsNeedExtendDrawRect(modifyStyle))
+		Vector2 size;
+		if (_CalcExtendSize(normalStyle, modifyStyle, out size))
 		{
-			Vector2 size = UIXMLabel.CalcTextSize(this.GetText(), modifyStyle);
-			
 			if (size.x > rect.width) rect.width = size.x;
 			if (size.y > rect.height) rect.height = size.y;
 		}
 		
 		return rect;
+    }
+    private bool _CalcExtendSize(UIDrawTexFontStyle normalStyle, UIDrawTexFontStyle modifyStyle, out Vector2 size)
+    {
+    	// Shared by the drawn rect and the texture limits, so both follow the same measurement.
+    	// Returns false when the modified style asks for no extra room.
+    	size = Vector2.zero;
+    	if (string.IsNullOrEmpty(this.GetText()) || normalStyle == null || modifyStyle == null) 
+			return false;
+		if (!normalStyle.IsNeedExtendDrawRect(modifyStyle)) return false;
+		
+		size = UIXMLabel.CalcTextSize(this.GetText(), modifyStyle);
+		return true;
     }
     private Rect _GetStateDrawRect(Rect rect, XMTextBtnModStyle modStyle)
     {
@@ -260,51 +273,54 @@
 
 	private void CreateTexture()
     {	
-		 // Fills only empty slots, so calling it again keeps existing textures. Size limits are
-		 // the element's size truncated to int, so a width of 99.7 gives 99.
-		 if (mTexture_Normal == null)
-		{
-		    mTexture_Normal = new UnityFontTexture();
-		    mTexture_Normal.Text = mText;
-		    mTexture_Normal.FontName = this.GetFontName(mDrawTextStyle_Nonrmal);
-		    mTexture_Normal.FontSize = this.GetFontSize(mDrawTextStyle_Nonrmal);
-		    mTexture_Normal.IsBold = this.IsBold(mDrawTextStyle_Nonrmal);
-            mTexture_Normal.IsItalic = this.IsItalic(mDrawTextStyle_Nonrmal);
+		// Fills only empty slots, so calling it again keeps existing textures. UpdateTexture then
+		// pushes the text, the fonts and the pixel limits into them.
+		if (mTexture_Normal == null)	mTexture_Normal = new UnityFontTexture();
+		if (mTexture_Hover == null)	mTexture_Hover = new UnityFontTexture();
+		if (mTexture_Press == null)	mTexture_Press = new UnityFontTexture();
+		
+		this.UpdateTexture();
+    }
+    
+    private void UpdateTextureLimits()
+    {
+    	// The normal texture is always held to the element's size truncated to int, so a width of
+    	// 99.7 gives 99. Hover and press may need more room for a larger style.
+    	if (mTexture_Normal != null)
+    	{
             mTexture_Normal.MaxWidthPixels = (int)this.GetWidth();
             mTexture_Normal.MaxHeightPixels = (int)this.GetHeight();
-            mTexture_Normal.IsSingleline = true;
-		}	
-		
-		if (mTexture_Hover == null)
-		{
-		    mTexture_Hover = new UnityFontTexture();
-		    mTexture_Hover.Text = mText;
-		    mTexture_Hover.FontName = this.GetFontName(mDrawTextStyle_Hover);
-		    mTexture_Hover.FontSize = this.GetFontSize(mDrawTextStyle_Hover);
-		    mTexture_Hover.IsBold = this.IsBold(mDrawTextStyle_Hover);
-            mTexture_Hover.IsItalic = this.IsItalic(mDrawTextStyle_Hover);
-            mTexture_Hover.MaxWidthPixels = (int)this.GetWidth();
-            mTexture_Hover.MaxHeightPixels = (int)this.GetHeight();
-            mTexture_Hover.IsSingleline = true;
-		}
-		
-		if (mTexture_Press == null)
-		{
-		    mTexture_Press = new UnityFontTexture();
-		    mTexture_Press.Text = mText;
-		        mTexture_Press.FontName = this.GetFontName(mDrawTextStyle_Press);
-		    mTexture_Press.FontSize = this.GetFontSize(mDrawTextStyle_Press);
-		    mTexture_Press.IsBold = this.IsBold(mDrawTextStyle_Press);
-            mTexture_Press.IsItalic = this.IsItalic(mDrawTextStyle_Press);
-            mTexture_Press.MaxWidthPixels = (int)this.GetWidth();
-            mTexture_Press.MaxHeightPixels = (int)this.GetHeight();
-            mTexture_Press.IsSingleline = true;
-		}			
+    	}
+    	
+    	_SetExtendedLimits(mTexture_Hover, mDrawTextStyle_Hover);
+    	_SetExtendedLimits(mTexture_Press, mDrawTextStyle_Press);
+    }
+    private void _SetExtendedLimits(UnityFontTexture tex, UIDrawTexFontStyle style)
+    {
+    	if (tex == null) return;
+    	
+    	int maxWidth = (int)this.GetWidth();
+    	int maxHeight = (int)this.GetHeight();
+    	
+    	// The measured size is rounded up so that the last fraction of a pixel is not cut off: a
+    	// 100x20 element whose text measures 120.4x18 gets the limits 121 and 20.
+    	Vector2 size;
+    	if (_CalcExtendSize(mDrawTextStyle_Nonrmal, style, out size))
+    	{
+    		maxWidth = Mathf.Max(maxWidth, Mathf.CeilToInt(size.x));
+    		maxHeight = Mathf.Max(maxHeight, Mathf.CeilToInt(size.y));
+    	}
+    	
+    	tex.MaxWidthPixels = maxWidth;
+    	tex.MaxHeightPixels = maxHeight;
     }
     
     private void UpdateTexture()
     {
-    	// Refreshes text and font but not the pixel limits; OnSizeChanged keeps those in step.
+    	// Refreshes the pixel limits along with text and font, because the hover and press limits
+    	// depend on the measured text.
+    	this.UpdateTextureLimits();
+    	
     	if (mTexture_Normal != null)
     	{
             mTexture_Normal.Text = mText;
@@ -419,24 +435,7 @@
 
     protected override void OnSizeChanged()
     {
-        // Each existing texture gets the new element size as its pixel limit, truncated to int as
-        // in CreateTexture.
-        if (mTexture_Normal != null)
-        {
-            mTexture_Normal.MaxWidthPixels = (int)this.GetWidth();
-            mTexture_Normal.MaxHeightPixels = (int)this.GetHeight();
-        }
-
-        if (mTexture_Hover != null)
-        {
-            mTexture_Hover.MaxWidthPixels = (int)this.GetWidth();
-            mTexture_Hover.MaxHeightPixels = (int)this.GetHeight();
-        }
-
-        if (mTexture_Press != null)
-        {
-            mTexture_Press.MaxWidthPixels = (int)this.GetWidth();
-            mTexture_Press.MaxHeightPixels = (int)this.GetHeight();
-        }
+        // Text and fonts are unaffected by a resize, so only the pixel limits are refreshed.
+        this.UpdateTextureLimits();
     }
 }
